FloatParameter can be addressed by position in an ArrayMeta or LinearMeta value list, but an empty list breaks this. Reading the position reports -1, yet asking for the value at any position, or assigning any position, throws an index error. An empty list should behave like a meta without positions: the lookup gives NaN, and the assignment leaves the value alone. The out-of-range rule is also spelled out four times, so such a fix is easily missed in one of them; it should exist once. Results and warnings for non-empty lists must not change.

The position side of this class has two entry points, the Index property and GetValue, and each of them treats ArrayMeta and LinearMeta separately. That makes four branches, and every one carries the same rule: if the index is at or past Values.Length, or below zero, log the "out of range" warning and pull the index back with Math.Min(Values.Length - 1, Math.Max(0, index)). The four copies agree today, but any correction has to be made four times.

The rule has a hole when the list is empty. Values.Length is then 0, so the upper end is -1. Every index fails the range test, since it is either at least 0 or below 0, and Math.Min(-1, something not negative) is always -1. The clamp that is meant to produce a safe index produces one that is never valid.

What happens next depends on the entry point. The Index getter simply returns the -1, which happens to be the same answer it gives for metas that have no positions at all. GetValue goes on to read Values[-1], and that throws an IndexOutOfRangeException. The Index setter calls GetValue first, so assigning a position fails in the same way before it reaches its NaN test.

Take GetValue(0) on an ArrayMeta with no entries. Under the present lines 0 >= 0 holds, the warning is logged with index:0, the index becomes Math.Min(-1, 0), which is -1, and the array read throws. Under the new lines the warning is the same and the clamped index is still -1, but GetValue sees the negative result and returns float.NaN. With Index = 0 on the same parameter, the setter receives that NaN and does not touch Value.

A non-empty list has to come out exactly as before. With the entries 0.5, 1, 2 and 4, GetValue(7) logs index:7, clamps to Math.Min(3, 7), which is 3, and returns 4. GetValue(-2) logs index:-2, clamps to 0 and returns 0.5. GetValue(2) logs nothing and returns 2. All three hold under both the present and the new lines, because the range test is the same condition turned round and the clamping expression is the same with the list length passed in.

NaN is the right answer for the empty case because the class already uses it for this meaning. GetValue documents NaN as the result when the meta is neither ArrayMeta nor LinearMeta, and the setter already reads NaN as "nothing to assign". An empty list is the same situation seen from the caller's side: there is no entry to return. Falling back to the current Value, or to zero, would hide that from someone who calls GetValue directly, and zero could well be taken for a real setting.

I put the rule into one private method, ClampIndex, which takes the index and the number of entries. It returns the index untouched when it is in range, and otherwise logs and clamps. The -1 for an empty list falls out of the existing arithmetic, so it needs no special branch, only a comment that says it is deliberate. Each caller then decides what -1 means: the Index getter passes it on, and GetValue turns it into NaN.

The other obvious route is a method that fetches the value list from whichever meta is present, so that the two type tests also collapse into one. I decide against it. It would tie this class to both metas exposing exactly the same list type, and the getter would still need to know the meta in order to call the right NearIndexOf. Passing a count keeps the shared part to what is truly shared, and two short branches per entry point are easy to read.

The warning stays, including for an empty list. Its text and its arguments, the name and the index as requested, do not change. In GetValue the clamped index is assigned only after ClampIndex has logged, so the message still shows the number the caller passed and not the corrected one. Dropping the warning for empty lists would be defensible, but it would silence a sign of a badly configured meta, and the getter logs in that case today.

One thing about the getter remains to be checked. It asks the meta for NearIndexOf(Value) before any clamping, as it does now, and I rely on that call returning some integer for an empty list. Whatever integer it returns, ClampIndex gives -1. If it throws instead, that belongs in the meta and not here, and this change makes it neither better nor worse.

For the rest of the program the surface is the same. Index and GetValue keep their signatures, and ClampIndex is private, so RuntimeFloatParameter, which derives from this class, gains nothing it has to know about. GainProcessor casts the parameter of an event to FloatParameter, and that cast is unaffected. The only difference a caller can notice is that an empty list no longer leads to an exception. Code that catches that exception on purpose is improbable.

Some comments have to move with the behaviour. The one in the setter says that GetValue returns NaN for other metas, which becomes incomplete, and so does the summary on GetValue. The header's sentence about clamping to the ends of the list has no meaning when there are no ends, so it should say what an empty list does. Index has no summary of its own, and since -1 now stands for a state that both directions respect, that contract is worth writing down there.

Tests should pin both metas, since they still have separate branches. For an empty list, GetValue with 0, 5 and -1 gives NaN, and assigning Index leaves Value as it was and raises no change event. For a list of four, indexes 7 and -2 give the last and the first entry with one warning each, and indexes 0 and 3 give their own entries with none. The two ends matter most, because turning the range test round is where an off-by-one would slip in. A meta of another kind should still read -1 and give NaN.

@@ -1,6 +1,7 @@
 /*
  * Float parameter that can be addressed either by value or by position in an ArrayMeta or
- * LinearMeta value list. Positions outside the list are logged and clamped to its ends. Text is
+ * LinearMeta value list. Positions outside the list are logged and clamped to its ends; an empty
+ * list has no positions, so no value can be read or set by position through it. Text is
  * read and written culture-invariantly. Equality uses a 1E-20 tolerance, which the Parameter<T>
  * setter uses to skip unchanged values.
  */
@@ -16,6 +17,11 @@
     {
         public const float Epsilon = 1E-20f;
 
+        /// <summary>
+        /// Position of the value in the meta's list. Reads -1 when there are no positions, which
+        /// is the case for an empty list and for metas other than ArrayMeta and LinearMeta;
+        /// setting any position then leaves the value as it is.
+        /// </summary>
         public override int Index
         {
             get
@@ -23,28 +29,10 @@
                 // The meta's NearIndexOf maps the value to a position, which is then clamped. With
                 // 4 values, 7 becomes 3 and -2 becomes 0.
                 if (Meta is ArrayMeta arrayMeta)
-                {
-                    int index = arrayMeta.NearIndexOf(Value);
-                    if (index >= arrayMeta.Values.Length || index < 0)
-                    {
-                        Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
-                        index = Math.Min(arrayMeta.Values.Length - 1, Math.Max(0, index));
-                    }
-
-                    return index;
-                }
+                    return ClampIndex(arrayMeta.NearIndexOf(Value), arrayMeta.Values.Length);
 
                 if (Meta is LinearMeta linearMeta)
-                {
-                    int index = linearMeta.NearIndexOf(Value);
-                    if (index >= linearMeta.Values.Length || index < 0)
-                    {
-                        Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
-                        index = Math.Min(linearMeta.Values.Length - 1, Math.Max(0, index));
-                    }
-
-                    return index;
-                }
+                    return ClampIndex(linearMeta.NearIndexOf(Value), linearMeta.Values.Length);
 
                 // Metas other than ArrayMeta and LinearMeta have no positions and report -1.
                 return -1;
@@ -52,8 +40,8 @@
 
             set
             {
-                // GetValue returns NaN for other metas, and then the value is left untouched and
-                // no change events fire.
+                // GetValue returns NaN for other metas and for an empty list, and then the value
+                // is left untouched and no change events fire.
                 float num = GetValue(value);
                 if (!float.IsNaN(num))
                     Value = num;
@@ -61,37 +49,24 @@
         }
 
         /// <summary>
-        /// Returns the list entry at the clamped index, or NaN when the meta is neither ArrayMeta
-        /// nor LinearMeta.
+        /// Returns the list entry at the clamped index, or NaN when there is no entry to return:
+        /// the list is empty, or the meta is neither ArrayMeta nor LinearMeta.
         /// </summary>
         public float GetValue(int index)
         {
-            float value = float.NaN;
             if (Meta is ArrayMeta arrayMeta)
             {
-                if (index >= arrayMeta.Values.Length || index < 0)
-                {
-                    Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
-                    index = Math.Min(arrayMeta.Values.Length - 1, Math.Max(0, index));
-                }
-
-                value = arrayMeta.Values[index];
-            }
-            else
-            {
-                if (Meta is LinearMeta linearMeta)
-                {
-                    if (index >= linearMeta.Values.Length || index < 0)
-                    {
-                        Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
-                        index = Math.Min(linearMeta.Values.Length - 1, Math.Max(0, index));
-                    }
-
-                    value = linearMeta.Values[index];
-                }
+                index = ClampIndex(index, arrayMeta.Values.Length);
+                return index < 0 ? float.NaN : arrayMeta.Values[index];
             }
 
-            return value;
+            if (Meta is LinearMeta linearMeta)
+            {
+                index = ClampIndex(index, linearMeta.Values.Length);
+                return index < 0 ? float.NaN : linearMeta.Values[index];
+            }
+
+            return float.NaN;
         }
 
         public FloatParameter(ParameterMeta meta) : base(meta)
@@ -133,5 +108,20 @@
             // events.
             return Math.Abs(Value - value) < Epsilon;
         }
+
+        /// <summary>
+        /// Brings an index into the range of a list with the given number of entries and logs a
+        /// warning when it lies outside. An empty list has no valid position and always gives -1.
+        /// </summary>
+        private int ClampIndex(int index, int count)
+        {
+            if (index >= 0 && index < count)
+                return index;
+
+            Logger.WriteLineWarning("FloatParameter:{0} index:{1} out of range", Name, index);
+
+            // With count 0 the upper end is -1, which the callers take as "no position".
+            return Math.Min(count - 1, Math.Max(0, index));
+        }
     }
 }
